Today a calibration result is posted to the server exactly once per meter. If that single request fails, for example on a brief network drop or a timeout, the meter is marked failed, although its calibration is already stored in the device. The result then exists only as lines in the meter log. The step should try the post a few times, with a short pause between attempts, before it gives up. If every attempt fails, the full result should be kept as a readable file on the station so it can be submitted later. The meter should still be reported as failed.

Near the end of each per-meter task, the calibration result is sent with one call to `LocalWebRequest.PostRequestAsync`. It has an 8000 ms timeout, and `meterctl.Meter.calibrationResult` is the payload. If that call returns false, the code writes the status code and exception to the meter log, writes every `AdditionalLogInfos` entry, and throws "Could not store CalibrationResults on server". The catch block turns this into `ret = false`. After that, `meterctl.Failed` is set, the display goes to EEPROM_ERROR in automatic mode, and a CompletionFailed return note is generated. So one lost request fails the whole meter.

By that point the expensive part is already done. For a passing meter the store calibration command has been written, the delayed LED-off time is set if its register exists, and all fifteen calibration registers have been read into the result. The only thing missing is the server copy. A transient fault such as a dropped connection, a momentary server error or a slow response past 8000 ms causes a return note and a rework of a device that is actually fine. A failed meter's result is also meant to reach the server, as the comment on the filter at the top of `doWorkProcess` says. If that post fails, the failure data is lost except for what the log line shows.

I want two things. First, the post should be repeated a small fixed number of times with a pause between attempts, so short outages are absorbed. Second, if all attempts fail, the complete result should be written to a JSON file under the application start-up folder. That way the values can be resubmitted instead of being pieced together from log text. The meter outcome must not change when the server really is unreachable. The exception with the same message is still thrown, so the failed flag, display state and return note behave as they do today.

I am putting the retry loop in its own private method on the class rather than inline in the lambda. The lambda is already long. A loop with its own status-code and exception handling would also push the existing failure logging further away from the point where the decision is made. The method takes the meter control and the two ref values that the lambda already declares, `statusCode` and `exServer`. It builds the same URL with `ServiceUrls.PostGenesisCalibrationResultUrl()` plus "?PcbId=" and the PCB id, and it passes the same 8000 timeout and payload. Before each attempt it resets `statusCode` to 0 and `exServer` to a fresh `Exception`. This keeps a stale exception from one attempt from showing up in the log line of a later one. When it returns false, the two ref values hold the last attempt's outcome, and the unchanged "Could not store CalibrationResults on server CODE …" line logs exactly that. I am updating the comment on those placeholders to say so.

I considered wrapping the whole task body in a retry. That would repeat the register writes and reads, which makes no sense after a store calibration command. I also considered retrying by catching the thrown exception. That mixes failures of the post with failures of login, writes and reads, which all land in the same catch. The boolean return of `PostRequestAsync` is the clean signal, so the loop keys on it alone.

The attempt count and the pause become private constants: three attempts and 2000 ms. Each failed attempt writes a short line to the meter log with its number and status code. A success after an earlier failure also gets a line, so the log shows that the result went through on a retry. Between attempts I use `Thread.Sleep`, as the task already does after the store command. Each task runs on its own thread and blocks there anyway, so this is consistent with the file. The cost is time. In the worst case one meter now spends up to three times 8000 ms plus two pauses of 2000 ms, about 28 seconds, instead of 8 seconds, and this happens only when the server keeps failing. `expectedTimeS` is passed in by the caller, so I am leaving it alone.

The local copy is written by a second private method. It uses `Application.StartupPath` from the already imported Windows Forms namespace, adds a fixed folder name, creates the folder if needed, and writes a file named after the PCB id plus a timestamp. The content comes from `JsonConvert.SerializeObject`. Newtonsoft.Json is already imported at the top of the file, so nothing new is pulled in except `System.IO` for `Path`, `Directory` and `File`. I am wrapping the payload in a small object with the PCB id, the save time and the calibration result. The file is then self-describing even if it is renamed. I qualify the formatting enum fully as `Newtonsoft.Json.Formatting.Indented` so the name cannot clash with anything from the other imported namespaces.

The PCB id goes into a file name, so I convert it with `Convert.ToString`, fall back to an empty string for null, and replace every character from `Path.GetInvalidFileNameChars()` with an underscore. A hypothetical id "A/17" saved at 12:00:05 would give a name like "A_17_<date>_120005.json" instead of a path into a subfolder that does not exist. The timestamp goes down to seconds. Two failures for the same meter within one second are not realistic here, because each failure already costs at least 4 seconds of pauses between attempts.

Writing the file must never replace the original error. The method catches any exception, logs "CalibrationResults could not be kept locally" with the message to the meter log, and returns null. Otherwise a full disk or a read-only folder would throw a different exception out of the failure branch. The catch would then print that message to the debug output instead of the server failure. On success the method logs the full path to the meter log and returns it. The caller adds one `pp.DebugMessage` with the slot and PCB id so the operator sees that a copy exists. The existing throw follows immediately afterwards in both cases.

Here is a concrete case. The first post returns false with some status code, and the second returns true. Today that meter gets `ret = false`, `Failed` becomes true, an automatic-mode station shows EEPROM_ERROR, and a CompletionFailed note is produced. With the retry, the second attempt returns true, so `ret` stays true. The meter is logged as successful, and in manual mode it shows OK. The meter log contains the first attempt's failure and a line saying the second attempt stored the result. No file is written.

In the second case, all three posts fail with status code 0 and a timeout exception. Today and afterwards the meter log gets the "Could not store…" line and every `AdditionalLogInfos` entry, and the task throws the same exception. The meter fails with the same return note. The differences are the three per-attempt log lines, about 20 seconds of extra waiting, and a JSON file under the start-up folder holding the whole result, including the amplitude-test texts that were already joined with ";".

Nothing changes in what the server receives: same URL, same query parameter, same payload object, same timeout. A meter whose reads failed still returns through `CheckAbort` before the post and never reaches the retry loop. The header comment at the top of the file describes the post step, so I am extending it to mention the retries and the local copy. The comment above the post call is also rewritten to describe the loop and the kept file.

A test should pin down the following. A post that succeeds on the first call is made exactly once, and no file is written. A post that fails once and then succeeds yields a true task result and no file. A post that always fails is called three times, leaves a file whose JSON contains the PCB id and the calibration result, and still ends with the meter failed and the return note generated. A PCB id containing a path separator gives a file in the unsent-results folder itself. A folder that cannot be written still ends in the original server exception message.

@@ -4,13 +4,15 @@
  * delayed LED-off time. Meters already marked failed get a different sample rate and LED mode
  * instead. Every task then reads the calibration registers back into the meter's calibration
  * result, tidies the amplitude-test log texts and posts the result to the server under the meter's
- * PCB id. The outcome decides the failed flag, display state and return note, and the caller must
- * start and await the returned tasks.
+ * PCB id, trying a few times before giving up and keeping a local JSON copy of a result the server
+ * never accepted. The outcome decides the failed flag, display state and return note, and the caller
+ * must start and await the returned tasks.
  */
 using Logic.ProductionToProductMapper;
 using Jaltelio.Common.Ui.CordonelPreadjustmentUi;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +32,21 @@
     /// </summary>
     public class CompletionProcess : BaseProcess
     {
+        /// <summary>
+        /// Number of times the calibration result is posted before the meter is failed.
+        /// </summary>
+        private const int ServerPostAttempts = 3;
+
+        /// <summary>
+        /// Pause between two post attempts, in milliseconds.
+        /// </summary>
+        private const int ServerPostRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Folder below the application start-up path that keeps results the server did not accept.
+        /// </summary>
+        private const string UnsentResultsFolder = "UnsentCalibrationResults";
+
         public CompletionProcess(String processName, PreAdjustmentControl.StatusPanelItems panelState, String performMessage,
                   String failedMessage, int? expectedTimeS)
             : base(processName, panelState, performMessage, failedMessage, expectedTimeS)
@@ -194,8 +211,8 @@
 
                         if (CheckAbort(result, meterctl) == true) { return result; }
 
-                        // Placeholders that the web request fills through ref parameters; they are
-                        // only used in the log line when the post fails.
+                        // Filled through ref parameters by the last post attempt; they are only used
+                        // in the log line when every attempt fails.
                         Exception exServer = new Exception();
 
                         Int32 statusCode = 0;
@@ -232,10 +249,12 @@
                         meterctl.Meter.calibrationResult.Succesfull = !meterctl.Failed;
                         meterctl.Meter.WriteLog(string.Format("store CalibrationResults on server Succesfull: {0} ", meterctl.Meter.calibrationResult.Succesfull));
 
-                        // The post is awaited synchronously through the bool return; on failure
-                        // its status code, exception and every log entry are written to the meter
-                        // log and an exception is thrown so the catch below marks the task failed.
-                        ret = LocalWebRequest.PostRequestAsync(Jaltelio.Common.CommonCore.Configuration.ServiceUrls.PostGenesisCalibrationResultUrl() + "?PcbId=" + meterctl.Meter.PcbId, ref statusCode, ref exServer, 8000, meterctl.Meter.calibrationResult);
+                        // The post is repeated a few times with a pause in between, because one lost
+                        // request would otherwise fail a meter whose calibration is already stored in
+                        // the device. Only when every attempt fails are the last status code, exception
+                        // and every log entry written to the meter log, a local JSON copy of the result
+                        // kept and an exception thrown so the catch below marks the task failed.
+                        ret = postCalibrationResult(meterctl, ref statusCode, ref exServer);
                         if (!ret)
                         {
                             meterctl.Meter.WriteLog(string.Format("Could not store CalibrationResults on server CODE {0}EX:{1} ", statusCode, exServer));
@@ -243,6 +262,11 @@
                             {
                                 meterctl.Meter.WriteLog("AdditionalLogInfos " + entry.Key + " -> " + entry.Value + "  ");
                             }
+                            string unsentFile = saveUnsentResult(meterctl);
+                            if (unsentFile != null)
+                            {
+                                pp.DebugMessage("Calibration result kept locally in " + unsentFile, meterctl.Slot, PcbID: meterctl.Meter.PcbId);
+                            }
                             throw new Exception("Could not store CalibrationResults on server");
                         }
                     }
@@ -292,5 +316,74 @@
             return listOfTask;
 
         }
+
+        /// <summary>
+        /// Posts the meter's calibration result up to ServerPostAttempts times and returns true on the
+        /// first accepted post; on false the ref values hold the outcome of the last attempt.
+        /// </summary>
+        private bool postCalibrationResult(MeterStateControl meterctl, ref Int32 statusCode, ref Exception exServer)
+        {
+            string url = Jaltelio.Common.CommonCore.Configuration.ServiceUrls.PostGenesisCalibrationResultUrl() + "?PcbId=" + meterctl.Meter.PcbId;
+
+            for (int attempt = 1; attempt <= ServerPostAttempts; attempt++)
+            {
+                statusCode = 0;
+                exServer = new Exception();
+
+                if (LocalWebRequest.PostRequestAsync(url, ref statusCode, ref exServer, 8000, meterctl.Meter.calibrationResult))
+                {
+                    if (attempt > 1)
+                    {
+                        meterctl.Meter.WriteLog(string.Format("CalibrationResults stored on server at attempt {0} of {1}", attempt, ServerPostAttempts));
+                    }
+                    return true;
+                }
+
+                meterctl.Meter.WriteLog(string.Format("Attempt {0} of {1} to store CalibrationResults on server failed CODE {2}", attempt, ServerPostAttempts, statusCode));
+
+                if (attempt < ServerPostAttempts)
+                {
+                    Thread.Sleep(ServerPostRetryDelayMs);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the meter's calibration result as JSON below the start-up folder so it can be
+        /// submitted later; returns the file path, or null when the file could not be written.
+        /// </summary>
+        private string saveUnsentResult(MeterStateControl meterctl)
+        {
+            try
+            {
+                string folder = Path.Combine(Application.StartupPath, UnsentResultsFolder);
+                Directory.CreateDirectory(folder);
+
+                string pcbId = Convert.ToString(meterctl.Meter.PcbId) ?? "";
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    pcbId = pcbId.Replace(invalid, '_');
+                }
+
+                string path = Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd_HHmmss}.json", pcbId, DateTime.Now));
+                string json = JsonConvert.SerializeObject(new
+                {
+                    PcbId = meterctl.Meter.PcbId,
+                    SavedAt = DateTime.Now,
+                    CalibrationResult = meterctl.Meter.calibrationResult
+                }, Newtonsoft.Json.Formatting.Indented);
+
+                File.WriteAllText(path, json);
+                meterctl.Meter.WriteLog("CalibrationResults kept locally in " + path);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                meterctl.Meter.WriteLog("CalibrationResults could not be kept locally: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
